The boss core's break and reform animation assumes each one finishes before the other starts. If poise recovers while the shards are still bursting outward, they snap to full spread before closing. If the boss is broken again during a reform, the break is ignored and the core closes anyway. Either interruption should continue smoothly from the current spread, so the core always matches the boss's poise.

SetBossPoiseBroken treats both of its inputs as if the previous motion had ended. On true it returns whenever bossCoreShattered is set, and that flag is still set while the core reforms, so a second break in that window is dropped. On false it sets bossCoreReformBlend to zero whatever bossCoreShatterAge is. While reforming, the shatter amount is 1 minus the smoothstep of that blend, so zero means fully spread, even if the burst has barely begun.

Take a recovery that arrives when bossCoreShatterAge is 0.17. The burst eases over 0.34, so the amount is the smoothstep of 0.5, which is 0.5. Today the reform starts from blend 0, and the amount leaps to roughly 1 on the next frame. With the new start, the blend is 1 minus 0.17/0.34, or 0.5, and the amount resumes from 0.5. In the other direction, a break at blend 0.25 finds the amount at 0.84375. Today that call does nothing and the core keeps closing. Now the age becomes 0.34 times 0.75, or 0.255, whose smoothstep is again 0.84375, and the shards head outward from there.

This works because smoothstep is symmetric: 1 minus the smoothstep of b equals the smoothstep of 1 minus b. Each timer can therefore be derived exactly from the other, with no extra field to remember a starting spread and no second interpolation on top of the existing curves. Queuing the opposite request until the current motion ends would also remove the jump, but it would leave the core out of step with the boss's poise for that time. Since 0.34 now matters to the conversion as well as to the easing, I want a single constant behind both, so that tuning the burst cannot bring the jump back.

The ordinary cases keep their values. A whole core still starts its burst at age zero, and once the burst has run its full 0.34 the clamp gives a reform blend of zero, as today. Repeated true calls on a core that is shattered and not reforming are still ignored, as are repeated false calls during a reform. Two effects are noticeable: an early recovery reforms in less time because there is less distance to cover, and a break during a reform now plays the break presentation again. A true followed at once by false starts the blend at 1, so the reform finishes on its next update. The mobile performance smoke makes both calls, so its timing between them should be checked against the shorter reform.

A test should sample a shard's distance just before and after a recovery at half burst, and again around a break at mid reform, and require no jump beyond one frame of motion. It should also confirm that a false call after the second break still brings the core back whole. The age is probably advanced in the per-frame update elsewhere; that code should need no change, since it only has to keep counting from whatever value it finds.

@@ -242,23 +242,30 @@
             }
         }
 
+        // How much of bossCoreShatterAge the outward burst takes to reach full spread.
+        const float BossCoreBurstSpan = 0.34f;
+
         /// <summary>
         /// The core has three states: whole, shattered, and shattered while reforming. true breaks
-        /// a whole core; while the core is shattered or reforming, further true calls are ignored.
-        /// false starts a reform only from shattered and not yet reforming. Non-bosses, and calls
-        /// while BossCoreShatterReady is false, do nothing.
+        /// a whole core or turns a running reform back into a burst; while the core is shattered
+        /// and not reforming, further true calls are ignored. false starts a reform only from
+        /// shattered and not yet reforming. A call that interrupts the opposite motion continues
+        /// from the current spread. Non-bosses, and calls while BossCoreShatterReady is false, do
+        /// nothing.
         /// </summary>
         public void SetBossPoiseBroken(bool broken)
         {
             if (agent == null || !agent.IsBoss || !BossCoreShatterReady) return;
             if (broken)
             {
-                if (bossCoreShattered) return;
+                if (bossCoreShattered && !bossCoreReforming) return;
+                // A whole core bursts from age zero. A reforming core resumes at the age with the
+                // same spread: smoothstep is symmetric, so 1 - smoothstep(b) = smoothstep(1 - b).
+                bossCoreShatterAge = bossCoreReforming
+                    ? BossCoreBurstSpan * (1f - bossCoreReformBlend)
+                    : 0f;
                 bossCoreShattered = true;
                 bossCoreReforming = false;
-                // AnimateBossCoreShatter eases the burst in over the first 0.34 of this age, so it
-                // must start at zero.
-                bossCoreShatterAge = 0f;
                 bossCoreReformBlend = 0f;
                 // The solid core renderers are hidden so the shards appear to replace the core.
                 for (int index = 0; index < bossCoreBodyRenderers.Count; index++)
@@ -280,7 +287,9 @@
                 // never restart the reform.
                 if (!bossCoreShattered || bossCoreReforming) return;
                 bossCoreReforming = true;
-                bossCoreReformBlend = 0f;
+                // Zero once the burst is complete. An unfinished burst starts the reform partway,
+                // at the blend with the same spread, so the shards do not jump outward first.
+                bossCoreReformBlend = 1f - Mathf.Clamp01(bossCoreShatterAge / BossCoreBurstSpan);
                 Color reformColor = agent.Archetype == EnemyArchetype.RiftWarden ? new Color(0.32f, 1f, 0.92f) : new Color(0.42f, 0.86f, 1f);
                 CombatFeedback.PlayBossPoisePresentation(agent.Archetype, false, CoreVfxPosition);
                 CombatVfx.Ring(CoreVfxPosition, reformColor, agent.Archetype == EnemyArchetype.RiftWarden ? 2f : 1.5f, 0.3f);
@@ -504,14 +513,15 @@
         }
 
         /// <summary>
-        /// The shatter amount eases from 0 to 1 over the first 0.34 of bossCoreShatterAge. While
-        /// reforming it is replaced by 1 minus the smoothstep of the reform blend, which reaches 1
-        /// after about 0.36 s at 2.8 per second.
+        /// The shatter amount eases from 0 to 1 over the first BossCoreBurstSpan of
+        /// bossCoreShatterAge. While reforming it is replaced by 1 minus the smoothstep of the
+        /// reform blend, which moves at 2.8 per second: about 0.36 s from full spread, less when
+        /// the reform interrupted the burst.
         /// </summary>
         void AnimateBossCoreShatter()
         {
             if (!bossCoreShattered) return;
-            float shatter = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(bossCoreShatterAge / 0.34f));
+            float shatter = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(bossCoreShatterAge / BossCoreBurstSpan));
             if (bossCoreReforming)
             {
                 bossCoreReformBlend = Mathf.MoveTowards(bossCoreReformBlend, 1f, Time.deltaTime * 2.8f);
